The message boxes that the data-exchange handlers raise are hard to make sense of. They open with no title and no icon, so a failed file deletion looks the same as a notice about unsaved connections. If saving the connections throws during an IP change, the user gets a full exception dump and no revert notice. If a save fails without giving a reason, the box starts with an empty line. Please give these messages the application's name as title, a fitting error or warning icon, and readable text that always includes the revert notice when the save fails.

Every message in the data-exchange handlers goes through the one-argument XtraMessageBox.Show, which takes only a text. The box therefore has no caption and no icon. Two of these messages report that a .temp or .dmp file could not be deleted, after which DeleteLineForDataExchange returns. The others report that SaveIOConnToTemp failed, after which the handler carries on. Those are quite different situations for the user, and nothing in the box tells them apart.

The save-failure text is also built by hand in three places, each time by appending a newline and the DATAEX_REVERT string to whatever the save put in its ref argument. That argument starts as an empty string. If the save returns false without filling it, the text is a newline followed by the notice, and the box opens with a blank first line. I do not know how often SaveIOConnToTemp leaves it empty, but the callers should not depend on it being filled.

IPChangedForDataExchange is the worst case. It wraps the save in a try block, and its catch shows error.ToString(), which means the type name, the message and the stack trace. It also leaves out the revert notice, although an exception from the save is at least as much a failed save as a false return. EIPOperator calls this handler when a module's address changes, so someone who has just changed an IP may be shown stack frames. Take an IOException with the message "Disk full". Today the box starts with "System.IO.IOException: Disk full", followed by the stack frames. With my change it reads "Disk full", then the DATAEX_REVERT text on the next line. Take instead a save that returns false with an empty reason: today the text is "\n" plus the notice, and afterwards it is the notice alone.

I want two small private methods. One shows a data-exchange message with a caption, an OK button and a given icon. The other composes the save warning from a reason and passes it to the first with the warning icon. The delete failures call the first directly with the error icon and keep ex.Message as their text. Repeating the four-argument Show call at each site would also work, but the composition rule is what has drifted between the handlers, so it belongs in one place.

For the caption I use Application.ProductName. A localized caption through MultiLanguage would fit the notice better, but that needs a key I cannot assume exists, and a missing key could put something odd in the title bar. The form's own Text is another candidate, but it may carry project-specific content, while the product name is stable and comes from Windows Forms, which the code already uses. I also leave the boxes without an explicit owner, as they are now, so this stays a change of presentation only.

In the IP handler I move the display out of the try block. The try then covers only the save. The catch puts error.Message in the reason, and a flag that starts as false leads both kinds of failure to the same warning. If the save had already written part of a reason before throwing, the exception's message replaces it, which is the more specific cause. The remark above that block says the exception is caught and shown, so I reword it to say that the message stands in for the returned text. The IP update still follows, because neither path returns.

The control flow in the other places stays put. The delete failures still return after the box closes, and a failed save in the delete and rename handlers still does not abort. A save that returns false with a reason still gives the reason, a newline and the notice, exactly as today, so only the caption and icon differ in that case. Dropping the stack trace from the box does lose some diagnostic detail, and I accept that for a message aimed at users.

A test should pin the composed text: a non-empty reason gives reason, newline, notice, and an empty or null reason gives only the notice. By hand, I would lock a .temp file and delete its line to see the error icon and title, then make the save throw during an IP change and check that the warning carries the notice and no stack frames.

@@ -134,7 +134,7 @@
                 }
                 catch (IOException ex)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                    ShowDataExMessage(ex.Message, MessageBoxIcon.Error);
                     return;
                 }
             }
@@ -146,7 +146,7 @@
                 }
                 catch (IOException ex)
                 {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
+                    ShowDataExMessage(ex.Message, MessageBoxIcon.Error);
                     return;
                 }
             }
@@ -164,8 +164,7 @@
                 // and the peer files are still edited.
                 if (!SaveIOConnToTemp(ref saveTemp, false))
                 {
-                    saveTemp += "\n" + MultiLanguage.GetString("Main", "DATAEX_REVERT");
-                    DevExpress.XtraEditors.XtraMessageBox.Show(saveTemp);
+                    ShowDataExSaveWarning(saveTemp);
                 }
                 #region 再刪除其他與目前連線的設備通訊的dataex檔案中的內容
                 for (int i = 0; i < retfiles.Count; ++i)
@@ -316,8 +315,7 @@
             // the revert notice and processing goes on.
             if (!SaveIOConnToTemp(ref saveTemp, false))
             {
-                saveTemp += "\n" + MultiLanguage.GetString("Main", "DATAEX_REVERT");
-                DevExpress.XtraEditors.XtraMessageBox.Show(saveTemp);
+                ShowDataExSaveWarning(saveTemp);
             }
 
             // Open data-exchange forms rename their tabs even when connInfo is null, so this step
@@ -423,20 +421,21 @@
             {
                 return;
             }
-            // Unlike the other handlers, an exception from the save is caught and shown, and the
-            // IP update still runs afterwards.
+            // Unlike the other handlers, an exception from the save is caught; its message takes
+            // the place of the returned text, and the IP update still runs afterwards.
+            string passSaveTemp = "";
+            bool saved = false;
             try
             {
-                string passSaveTemp = "";
-                if (!SaveIOConnToTemp(ref passSaveTemp, false))
-                {
-                    passSaveTemp += "\n" + MultiLanguage.GetString("Main", "DATAEX_REVERT");
-                    DevExpress.XtraEditors.XtraMessageBox.Show(passSaveTemp);
-                }
+                saved = SaveIOConnToTemp(ref passSaveTemp, false);
             }
             catch (Exception error)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(error.ToString());
+                passSaveTemp = error.Message;
+            }
+            if (!saved)
+            {
+                ShowDataExSaveWarning(passSaveTemp);
             }
 
             List<string> retfiles = null;
@@ -705,6 +704,31 @@
 
 
 
+        /// <summary>
+        /// 儲存連線失敗時,顯示失敗原因與還原提示
+        /// </summary>
+        /// <param name="reason"> 失敗原因, 可為空字串 </param>
+        private void ShowDataExSaveWarning(string reason)
+        {
+            string text = MultiLanguage.GetString("Main", "DATAEX_REVERT");
+            // Without a reason only the notice is shown, so the box does not open with a blank line.
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text = reason + "\n" + text;
+            }
+            ShowDataExMessage(text, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 顯示Data Exchange訊息, 標題為應用程式名稱
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="icon"></param>
+        private void ShowDataExMessage(string text, MessageBoxIcon icon)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, icon);
+        }
+
         #endregion DataExchange
 
         #region 接口IMainSystem_Subject的对象方法
